Overlay messages such as damage numbers and resource gains always live exactly 0.6 seconds, always rise at the same fixed speed, and then vanish abruptly. Designers cannot tune how long a message stays or how fast it climbs, and there is no way to make it fade out smoothly. The lifetime and rise speed should be adjustable, and an optional fade-out added. Today's look must stay the default.

Each message runs in `DamageOverlayRoutine`. It takes a pooled object, sets the label text and colour once, and then loops while `duration < 0.6f`. Every frame it re-projects the world point to normalised screen coordinates and moves the point by `vCamUp * Time.deltaTime * 5.0f`. When the loop ends, the object goes back to the pool. Both numbers are literals inside the loop, so tuning the effect means editing code. The label colour is never touched after the first assignment. The text therefore stays fully opaque until the frame it is unspawned and pops out of view.

I will expose three inspector fields next to `goCoins`. `overlayDuration` (default 0.6), `overlayRiseSpeed` (default 5) and a bool `fadeOutOverlay` (default false). With those defaults every message behaves exactly as now. The loop condition and the position step read these fields, and the comment about 5 units per second and the header's mention of 0.6 s are reworded to match. I thought about passing duration and speed as extra parameters to the coroutine, per effect. But `OnEffectOverlay` has no source for such values, because `EffectOverlay` carries only position, message, type and colour. A per-window setting fits how the other options here work. Callers set `enableDamageOverlay` and `enableRscGainOverlay` on the window, and these fields are set the same way.

For the fade I will not keep a separate alpha state. Inside the loop, when `fadeOutOverlay` is set, I copy the `color` argument and scale its alpha by `1 - Mathf.Clamp01(duration / overlayDuration)`, then assign it to `scrptCoins.lblText.color`. Scaling the incoming alpha, instead of writing an absolute value, keeps any transparency the effect colour already had. Pooled labels are reused, so a faded alpha could leak into the next message. It does not, because the routine assigns the full `color` right after `Spawn` before the loop starts.

Edge cases. If `overlayDuration` is zero or negative, the loop never runs, so the division is never reached and the object is unspawned at once. That matches what a zero lifetime should mean. `Clamp01` guards against any ratio above 1. The fade only runs inside the loop, and the loop only runs while `duration < overlayDuration`, so on the last frame the label is nearly transparent, never negative. A test should pin down three things. With default fields, the loop lasts as long as before and the point rises at the same rate. With the fade on, the alpha drops steadily. After the fade, a respawned label starts with the full colour again.

Example: a damage message with white colour and alpha 1. Today and with the defaults, it lasts 0.6 s, its point rises about 3 units along the camera up vector, and its alpha stays 1 throughout. With `fadeOutOverlay` on and `overlayDuration` of 1.0, a frame at `duration` 0.3 shows alpha 0.7. A frame at 0.9 shows alpha 0.1, and the object returns to the pool after about one second.

@@ -2,8 +2,8 @@
  * Shows floating text over the 3D scene for effect messages. While enabled it listens for
  * EffectOverlay events, filters them by type and by the two enable flags, picks a colour, and
  * starts one coroutine per message. Each coroutine takes a pooled label object, sets its text and
- * colour, and tracks a world point rising along the camera's up vector for 0.6 s before returning
- * the object to the pool.
+ * colour, and tracks a world point rising along the camera's up vector for overlayDuration seconds
+ * (0.6 s by default), optionally fading the text out, before returning the object to the pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +30,13 @@
 	private float			multiplier;
 	
 	public GameObject		goCoins;
+	
+	// Lifetime of each message in seconds, and how fast its world point rises in units per second.
+	public float			overlayDuration = 0.6f;
+	public float			overlayRiseSpeed = 5.0f;
+	
+	// When set, each message fades from its colour's alpha to fully transparent over its lifetime.
+	public bool				fadeOutOverlay = false;
 			
 	void Start()
 	{
@@ -98,7 +105,7 @@
 		Vector3 vCamUp = camMain.transform.up;
 		
 		float duration = 0.0f;
-		while(duration < 0.6f)
+		while(duration < overlayDuration)
 		{				
 			// Re-projected every frame so the text follows the point as the camera moves. Dividing
 			// by screen size gives 0..1 coordinates, e.g. pixel (960, 540) on 1920x1080 becomes
@@ -111,9 +118,18 @@
 			
 			scrptCoins.trsfCur.position = screenPos;
 			
-			// Moves the world point 5 units per second along the camera's up vector, sampled when
-			// the coroutine started.
-			pos += vCamUp * Time.deltaTime * 5.0f;
+			if (fadeOutOverlay)
+			{
+				// Scales the message colour's own alpha, so the label is fully visible on the first
+				// frame and nearly transparent on the last one.
+				Color faded = color;
+				faded.a = color.a * (1.0f - Mathf.Clamp01(duration / overlayDuration));
+				scrptCoins.lblText.color = faded;
+			}
+			
+			// Moves the world point overlayRiseSpeed units per second along the camera's up vector,
+			// sampled when the coroutine started.
+			pos += vCamUp * Time.deltaTime * overlayRiseSpeed;
 			duration += Time.deltaTime;		
 			yield return null;
 		}
